The history drop-downs of the search box and the replacement box list entries purely in history order. A text that someone has pinned therefore sinks further down each time a newer text is used, although pinning marks it as one worth reaching quickly. Please show the pinned entries at the top of both drop-downs, followed by the unpinned ones, with the existing relative order kept inside each group. Pinning and unpinning in the drop-down must still act on the entry the user ticked, and the stored history order must not change.

Both history buttons fill a `DropDownFormPinList` by walking the history list from front to back and calling `AddItem` with each entry's `Text` and `Keep`. The pin flag travels along as a check state, but it has no influence on where the entry appears. An old pinned text therefore sits below every newer unpinned one, and the user has to look for exactly the text they marked as important.

The order cannot simply be changed at the point where the items are added. `DropDownSearchClosed` and `DropDownReplaceClosed` receive a bare `List<bool>` and copy flag i into entry i of the history list. That only works because items go in with the same positions as the list. Once the display order differs, the flags come back in display order and would land on the wrong entries, so filling and closing have to change together.

Take a search history of "a", "b", "c" where only "c" is pinned. Today the drop-down shows a, b, c with flags false, false, true. With pinned entries first it shows c, a, b with flags true, false, false. If the user then pins "a", the flags on close are true, true, false. Written by position into the history list, they would pin "a" and "b" and unpin "c". Written into the entries in the order shown, they keep "c", pin "a" and leave "b" alone, which is what the user asked for.

The obvious shortcut is to sort `searchHistories` and `replaceHistories` themselves, since positions would then keep matching. I reject that because the order of those lists carries meaning of its own: it reflects how recent a text is, and the trimming and saving code probably relies on it. Moving pinned entries inside the real list would mix display with storage and lose the recency information. A separate list for display leaves the history alone.

So I add a small helper, `PinnedFirst`, which returns a new list made of the entries with `Keep` set followed by the others. `FindAll` preserves the source order, so each group keeps the relative order it has in the history, and no comparison sort is needed whose stability I would have to worry about. With nothing pinned, or with everything pinned, the result has exactly the history order, so users who never pin see no difference.

Each history button stores that list in a field, `shownSearchHistories` or `shownReplaceHistories`, and fills the drop-down from it. `TextHistory` is a class, so the display list holds the same objects as the history list. Setting `Keep` through the display list therefore reaches the history directly, and no index translation is required. The two fields stay separate because the two boxes have separate drop-downs and separate closing handlers.

Both closing handlers now hand their flags to one helper, `ApplyKeepStates`, in place of two copies of the same loop. It stops at the shorter of the two lists, as the present loops do: three entries and two flags update the first two entries shown and leave the third as it was, and an empty flag list changes nothing. The handling of the chosen text comes before this step and stays as it is, and `TextLinkBoxChanged` is still raised afterwards in every case.

The two handlers are public, so they could be called without a drop-down ever having been opened. For that case the fields start as null and the handlers fall back to the history list, which gives the positional result such a call gets today. The owning command subscribes to the button events and to `SearchTextBoxChanged`, and reads `searchString` and `replaceString`; none of those change meaning. After a history button has been used, flags are read in the order last shown, which is the order the form was given.

The drop-down is opened with `Show`, not as a modal dialog, so in principle the history could change before it closes. Holding on to the entries that were shown helps here, because a newly inserted text no longer shifts flags onto its neighbours. One limit remains: if an entry were replaced by a new object in the meantime, its flag change would go to the old object. I expect the form closes when it loses focus, which makes this unlikely, but that behaviour still has to be checked in the control.

A test should pin down the display order for a mixed list, the order when no entry is pinned, and above all the round trip: show c, a, b, return true, true, false, and find "a" and "c" pinned, "b" unpinned, and the history still a, b, c. The replacement box needs the same check, as does a direct call to a closing handler before any drop-down has opened. I also assume that the control returns its flags in the order the items were added, which the present code already depends on.

@@ -44,6 +44,13 @@
         List<TextReplacePanel.TextHistory> replaceHistories;
 
         /// <summary>
+        /// The entries of each box's latest drop-down, in the order they were shown. Null until
+        /// that box's history button is first clicked.
+        /// </summary>
+        List<TextReplacePanel.TextHistory> shownSearchHistories;
+        List<TextReplacePanel.TextHistory> shownReplaceHistories;
+
+        /// <summary>
         /// Reads and writes go straight to the text boxes, so the panel keeps no separate copy of
         /// either string.
         /// </summary>
@@ -235,20 +242,9 @@
             {
                 this.searchString = text;
             }
-            // Copies pin states by position: flag i goes to entry i, stopping at the shorter of
-            // the two lists. Example: 3 entries and 2 flags update entries 0 and 1 and leave entry
-            // 2 as it was.
-            if (0 < checkes.Count)
-            {
-                for (int i = 0; i < searchHistories.Count; ++i)
-                {
-                    searchHistories[i].Keep = checkes[i];
-                    if (i + 1 >= checkes.Count)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The flags come back in the order the entries were shown. If no drop-down has been
+            // opened yet, they are matched against the history list itself.
+            ApplyKeepStates(this.shownSearchHistories ?? this.searchHistories, checkes);
             // Raised whether or not anything changed.
             TextLinkBoxChanged(this, EventArgs.Empty);
         }
@@ -265,18 +261,31 @@
             {
                 this.replaceString = text;
             }
-            if (0 < checkes.Count)
-            {
-                for (int i = 0; i < this.replaceHistories.Count; ++i)
-                {
-                    this.replaceHistories[i].Keep = checkes[i];
-                    if (i + 1 >= checkes.Count)
-                    {
-                        break;
-                    }
-                }
-            }
+            ApplyKeepStates(this.shownReplaceHistories ?? this.replaceHistories, checkes);
             TextLinkBoxChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new list for display: pinned entries first, then the rest, each group in its
+        /// history order. The history list itself is not reordered.
+        /// </summary>
+        private static List<TextReplacePanel.TextHistory> PinnedFirst(List<TextReplacePanel.TextHistory> histories)
+        {
+            List<TextReplacePanel.TextHistory> ordered = histories.FindAll(h => h.Keep);
+            ordered.AddRange(histories.FindAll(h => !h.Keep));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Copies pin states by position: flag i goes to shown entry i, stopping at the shorter of
+        /// the two lists. Example: 3 entries and 2 flags leave entry 2 as it was.
+        /// </summary>
+        private static void ApplyKeepStates(List<TextReplacePanel.TextHistory> shown, List<bool> checkes)
+        {
+            for (int i = 0; i < shown.Count && i < checkes.Count; ++i)
+            {
+                shown[i].Keep = checkes[i];
+            }
         }
 
         /// <summary>
@@ -424,10 +433,11 @@
             // When the drop-down closes, DropDownSearchClosed receives the chosen text and the
             // final pin states.
             dropDownFormPinList.Closed = dropDownFormPinList.Closed + new DropDownFormPinList.TextHistoryCloseEventHandler(DropDownSearchClosed);
-            foreach (var history1 in this.searchHistories)
-            {
-                // Items are added in list order, so each check flag's position matches the history
-                // index that DropDownSearchClosed writes it to.
+            this.shownSearchHistories = PinnedFirst(this.searchHistories);
+            foreach (var history1 in this.shownSearchHistories)
+            {
+                // Items are added in shown order, so each check flag's position matches the entry
+                // in shownSearchHistories that DropDownSearchClosed writes it to.
                 dropDownFormPinList.AddItem(history1.Text, history1.Keep);
             }
             dropDownFormPinList.Show(ValleLia.Application.MainForm);
@@ -447,7 +457,8 @@
             point.Y = this.textBoxReplace.Size.Height + point.Y;
             dropDownFormPinList.Location = point;
             dropDownFormPinList.Closed = dropDownFormPinList.Closed + new DropDownFormPinList.TextHistoryCloseEventHandler(DropDownReplaceClosed);
-            foreach (var history0 in this.replaceHistories)
+            this.shownReplaceHistories = PinnedFirst(this.replaceHistories);
+            foreach (var history0 in this.shownReplaceHistories)
             {
                 dropDownFormPinList.AddItem(history0.Text, history0.Keep);
             }
